A future lets a caller suspend, resume or cancel one work. Only a successful resume tells anyone about it. A successful cancel happens silently, so whoever owns the future cannot react when a caller cancels the work through it. For example, a work factory cannot drop the work from its bookkeeping or start the next one. The future should announce a successful cancel the same way it announces a resume: once, with the work as the result, and only when the cancel actually took effect.

The future forwards Suspend, Cancel and Resume straight to the wrapped Work and returns its boolean. Resume is the only one with a side effect. When work.Resume() reports success and a handler is attached, it builds a WorkEventArgs whose Result is the work and raises the resumed delegate. The header comment describes exactly this: after a successful resume the work factories bring that work up next. Cancel, by contrast, is a one-liner that returns work.Cancel() and tells nobody.

That asymmetry is the gap. A factory creates a FutureImpl per work and subscribes to WorkResumed. Any bookkeeping it keeps per work therefore learns about resumes but never about cancellations made through the future. The only ways to notice a cancel today are polling IsCanceled() or wrapping the future. Both are awkward, because the future is the single place where the cancel is known to have succeeded. The fix belongs here: the future should raise a second event after a successful cancel, carrying the work as the result, just as it does for resume.

I considered two alternatives. One is reusing WorkResumed with a flag in the args. That would change what existing WorkResumed subscribers receive, and a factory that brings up whatever arrives on that event would try to run a cancelled work. The other is an event for every state change, suspend included. That goes beyond the need: nothing downstream has to act when a work is merely paused, because it remains in its slot and comes back through the resume event. So I add one new event, a canceled delegate field next to resumed, with add and remove accessors written exactly like those of WorkResumed. Each accessor combines or removes the handler, then stores the result with Interlocked.CompareExchange and loops until the field still holds the value it read, so a concurrent subscribe or unsubscribe is never lost.

Cancel then stores the result of work.Cancel() in isSuccess, raises the event only if isSuccess is true and a handler exists, and returns isSuccess unchanged. The return value callers see stays exactly what work.Cancel() reports. Unlike Resume, I copy the delegate into a local before the null check and invoke that copy. Otherwise a concurrent remove between the check and the call could leave a null delegate to invoke. I leave Resume as it is, since touching it is not part of this need.

Two examples. With a handler attached and work.Cancel() returning true, the present code returns true and raises nothing. The new code returns true and calls the handler once, with the future as sender and args.Result equal to the wrapped work. If work.Cancel() returns false, for instance because the work was already cancelled, both versions return false and the new code raises nothing. A second Cancel after a successful one therefore does not notify twice, assuming Work.Cancel reports false on repeat calls. That is probably true, but it is worth checking.

Callers that never subscribe see no difference. Code that only constructs a FutureImpl and hands it over, as the tests do with OnBookChapterDownloadPrepared, keeps working unchanged. The factory's existing WorkResumed subscription is unaffected because the new event uses its own field. The new event is declared public virtual like the others, so subclasses that override Cancel can still raise it through base.Cancel(). It is not added to IFuture, so holders of the interface type see no change. The header comment must now mention the cancel notification; otherwise it describes resume as the only event.

A test should pin down three things. First, a subscribed handler runs exactly once after a successful cancel and receives the wrapped work as Result. Second, no handler runs when work.Cancel() returns false. Third, a handler removed before the cancel does not run. A further check is that cancelling does not fire WorkResumed subscribers, which guards against the two events being mixed up.

Handlers run synchronously on the thread that calls Cancel, as resume handlers already do. An exception thrown by a handler therefore propagates out of Cancel after the work is already cancelled. That matches how Resume behaves today, and I keep it consistent rather than swallowing errors in one event only.

@@ -1,7 +1,8 @@
 /*
  * Gives a caller control of one work's suspend, cancel and resume as a future. After a successful
  * resume it raises WorkResumed with the work as the result, which the work factories use to bring
- * that work up next.
+ * that work up next. After a successful cancel it raises WorkCanceled with the work as the result,
+ * so the owner can let go of that work.
  */
 using System.Threading;
 
@@ -11,6 +12,9 @@
     {
         //任务变更事件
         private WorkEventHandler resumed;
+
+        //任务取消事件
+        private WorkEventHandler canceled;
 
         //任务实现
         private Work work;
@@ -30,7 +34,16 @@
         //取消任务
         public virtual bool Cancel()
         {
-            return work.Cancel();
+            bool isSuccess = work.Cancel();
+            // Raised only when the work really went to canceled, and only if a handler is attached.
+            WorkEventHandler handler = canceled;
+            if (isSuccess && handler != null)
+            {
+                WorkEventArgs args = new WorkEventArgs();
+                args.Result = work;
+                handler(this, args);
+            }
+            return isSuccess;
         }
 
         //恢复任务
@@ -92,5 +105,34 @@
                 while (_resumed != _comparand);
             }
         }
+
+        //任务取消事件
+        public virtual event WorkEventHandler WorkCanceled
+        {
+            add {
+                WorkEventHandler _canceled = canceled;
+                WorkEventHandler _comparand;
+                do
+                {
+                    _comparand = _canceled;
+                    // Same lock-free retry as WorkResumed, so no handler is lost.
+                    WorkEventHandler _value = (WorkEventHandler)System.Delegate.Combine(_comparand, value);
+                    _canceled = Interlocked.CompareExchange(ref canceled, _value, _comparand);
+                }
+                while (_canceled != _comparand);
+            }
+            remove
+            {
+                WorkEventHandler _canceled = canceled;
+                WorkEventHandler _comparand;
+                do
+                {
+                    _comparand = _canceled;
+                    WorkEventHandler _value = (WorkEventHandler)System.Delegate.Remove(_comparand, value);
+                    _canceled = Interlocked.CompareExchange(ref canceled, _value, _comparand);
+                }
+                while (_canceled != _comparand);
+            }
+        }
     }
 }
